An asset's render state drifts from what the game has asked for. An asset hidden by its carrier pops back on the next floor check. Show and hide requests made while rendering is blocked are forgotten. Starting or ending a floor transition changes nothing on screen until something else triggers a check. Blocked, paused or hidden assets still accept clicks.

A hide should last until the asset is shown again, changes holder or is reset. Requests made while blocked should count once the block lifts, transitions should show immediately, and assets kept out of view should not be clickable. Saved data must stay unchanged.

The trouble starts with how little HideShowAsset(false) leaves behind. It writes false into AssetModel.shouldRender and returns. That flag is an output, and ShowHide overwrites it every time it runs. ShowHide consults blockRender and isPaused and then the floor rule, so a plain hide request is invisible to it. The next caller of ShowHide erases the hide.

Take an indoor asset on floor 0 that is not transitioning, with floor 0 in view. HideShowAsset(false) gives shouldRender false. The view moves to floor 1 and ShowHide(1) gives false, which looks right by luck. The view returns to floor 0, ShowHide(0) finds no block and no pause, and shouldRender becomes true although nobody asked for the asset to be shown. With the request remembered, the same sequence gives false, false, false.

This matters most for carried items, since the asset handler passes its own visibility value on to the asset in each hand through HideShowAsset. When the carrier is hidden and the asset is not, a bag floats with nobody holding it. Whether it happens on a given floor change probably depends on the order in which the carrier and the asset are visited, which is a poor thing to rely on.

The blocked branch of HideShowAsset loses information in a second way. With blockRender set it clears shouldRender and returns before looking at value. A hide made then is gone when BlockUnblockAssetRendering(false) runs, so the asset appears. A show made then never clears isPaused, so a paused asset stays hidden after the block lifts. The block should win for as long as it stands, but it should not swallow what was asked in the meantime.

Clicks go wrong because CanClickOn asks only ShouldShowOnFloor, which knows about floors and nothing else. An asset on the viewed floor with blockRender true has shouldRender false and still accepts a click. The player can hit something that is not drawn. Drawing and clicking need to take their answer from the same question.

Transitions show the same split from the other side. isTransitioning and transitioningFloor are plain fields, so writing them runs nothing. For an indoor asset on floor 0 with floor 1 in view, setting them to true and 1 makes ShouldShowOnFloor(1) true, so it is clickable at once, but shouldRender keeps its old false until some later ShowHide. Ending a transition leaves the asset drawn on the second floor in the same way.

I therefore want one rule that both sides use. IsVisibleOnFloor says no when the asset is blocked, paused or hidden by request, and otherwise defers to ShouldShowOnFloor. ShowHide stores that answer and CanClickOn returns it. ShouldShowOnFloor keeps its purely geometric meaning, because other code probably calls it as the floor test, and folding the hide state into it would change its result for those callers.

The hide request needs somewhere to live. Reusing isPaused is tempting, as HideShowAsset(true) already clears it, but pause looks like a state with its own meaning that other code may read. A new member on AssetModel would risk reaching the saved data. A private, non-serialized bool on the controller, isHiddenByRequest, avoids both. After a load it starts false, so a carrier that wants its items hidden has to ask again; a hide that lived only in shouldRender was no more durable against the next check.

Making the hide persistent creates a new hazard: an item hidden by its carrier and then handed on could stay invisible for good. Until now the next floor check rescued it by accident. The request belongs to the holder who made it, so it should end when the holder changes. SetHoldingParentReferenceID is where the holding ID is written, and the trailer calls it directly with its own ID, so I compare old and new IDs there and lift the request on a real change. Passing the same ID again leaves the hide alone.

Lifting the request does not force the asset into view. It recomputes visibility, so an asset that is blocked or paused stays hidden, and one on another floor stays off screen. An asset hidden while nobody holds it now remains hidden until someone shows it or it gains a holder, which is what a hide call ought to mean. ResetAsset also drops the request inside its launched branch, so a reused controller does not inherit a hide from its previous life.

For transitions I considered a pair of begin and end methods, but existing code that writes the two names would go on bypassing them. Turning them into properties under the same names keeps ordinary reads and writes compiling, and every write that changes the value recomputes visibility. The exception would be code passing one of them by ref, which still has to be checked. Because Unity serializes public fields, the backing fields carry SerializeField and FormerlySerializedAs with the old names, so values in prefabs and scenes survive; that needs the UnityEngine.Serialization import.

The order of the two writes is harmless. If isTransitioning goes true while transitioningFloor still holds 0, the first recompute for viewed floor 1 gives false, and setting transitioningFloor to 1 then gives true. If transitioningFloor already holds 1, the first write is enough and the second does nothing. Writing the old fields was also safe before a model existed, so RefreshVisibility returns quietly when AssetModel is null instead of making that early write throw.

Recomputing for the viewed floor is now needed in several places, so RefreshVisibility wraps ShowHide(FloorManager.currentFloor), and the Floor setter, the block toggle and the hide call use it too. Blocking after pickup, as the transportable asset does, still hides the asset immediately. HideShowAsset(true) still clears the pause and recomputes, only now it does so under a block as well, where the recomputed answer is simply false. The summary at the top describes the visibility flow, so it has to mention the remembered request and the click rule.

Tests should pin the floor sequence above, expecting shouldRender and CanClickOn to be false throughout, and then true after HideShowAsset(true) with floor 0 in view. They should cover a hide and a show issued under a block, the latter with isPaused set, followed by unblocking: false for the first, true for the second. A hidden asset should reappear when its holding ID changes but not when the same ID is set again. Finally, both transition writes should update shouldRender without any call to ShowHide, and ending the transition should hide the asset on the second floor at once.

@@ -3,14 +3,17 @@
  * in step with a MoveData that holds the live position, rotation and motion. Subclasses create
  * their model and then call Initialize. Launch then subscribes the asset to movement and to
  * FloorManager, ResetAsset undoes those subscriptions, and RemoveSelf also deregisters the asset
- * before destroying it. Visibility flows through ShowHide, which checks blockRender and isPaused
- * before ShouldShowOnFloor. Pickup, put-down and release move the asset between a holding parent
- * and an owning parent by reference ID.
+ * before destroying it. Visibility flows through ShowHide, which stores the answer of
+ * IsVisibleOnFloor: blockRender, isPaused and a remembered hide request each keep the asset out of
+ * view, and only then does ShouldShowOnFloor decide. Clicks follow the same answer. Pickup,
+ * put-down and release move the asset between a holding parent and an owning parent by reference
+ * ID, and a hide request ends when the holding parent changes.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class AssetController : MonoBehaviour, IGameWorldClickHandler, IComparable<AssetController>, ITransform, ICameraFollowable, IMultipleFloorObject
 {
@@ -21,8 +24,12 @@
     public MoveData moveData;
     public Vector3 targetOffset;
 
-    public bool isTransitioning;
-    public int transitioningFloor;
+    // Backing fields of isTransitioning and transitioningFloor. The former names keep values that
+    // are already stored in prefabs and scenes.
+    [SerializeField, FormerlySerializedAs("isTransitioning")]
+    bool currentlyTransitioning;
+    [SerializeField, FormerlySerializedAs("transitioningFloor")]
+    int currentTransitioningFloor;
 
     /// <summary>
     /// Slot returned by FloorManager.Subscribe. SwapIndex keeps it current, and ResetAsset hands it
@@ -33,6 +40,12 @@
     public IndexWrapper airportControllerIndex;
     bool isLaunched;
 
+    /// <summary>
+    /// Set while a HideShowAsset(false) request stands. It lives here and not in the model, so it
+    /// is never saved.
+    /// </summary>
+    bool isHiddenByRequest;
+
     public Reference Reference
     {
         get { return AssetModel.Reference; }
@@ -82,8 +95,37 @@
             if (AssetModel.floor != value)
             {
                 AssetModel.floor = value;
-                ShowHide(FloorManager.currentFloor);
+                RefreshVisibility();
                 moveData.SetZ(Floor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// While true, an indoor asset shows on transitioningFloor as well as on its own floor.
+    /// </summary>
+    public bool isTransitioning
+    {
+        get { return currentlyTransitioning; }
+        set
+        {
+            if (currentlyTransitioning != value)
+            {
+                currentlyTransitioning = value;
+                RefreshVisibility();
+            }
+        }
+    }
+
+    public int transitioningFloor
+    {
+        get { return currentTransitioningFloor; }
+        set
+        {
+            if (currentTransitioningFloor != value)
+            {
+                currentTransitioningFloor = value;
+                RefreshVisibility();
             }
         }
     }
@@ -135,6 +177,9 @@
 
             Singleton<MultipleSelectionHighlightContoller>.Instance.DeleteSelectionHighlighter(Reference);
 
+            // A controller that is launched again must not inherit an old hide request.
+            isHiddenByRequest = false;
+
             isLaunched = false;
         }
     }
@@ -159,9 +204,9 @@
 
     public bool CanClickOn(Enums.MouseClick mouseClick)
     {
-        // Clicks are accepted only when the asset would show on the floor currently viewed,
-        // whatever the mouse button.
-        return ShouldShowOnFloor(FloorManager.currentFloor);
+        // Clicks are accepted only when the asset is visible on the floor currently viewed,
+        // whatever the mouse button. A blocked, paused or hidden asset cannot be clicked.
+        return IsVisibleOnFloor(FloorManager.currentFloor);
     }
     #endregion
 
@@ -244,29 +289,22 @@
     {
         AssetModel.blockRender = value;
 
-        ShowHide(FloorManager.currentFloor);
+        RefreshVisibility();
     }
 
     public void HideShowAsset(bool value)
     {
-        // blockRender overrides everything. Hiding only clears shouldRender, while showing also
-        // lifts isPaused and recomputes visibility.
-        if (AssetModel.blockRender)
-        {
-            AssetModel.shouldRender = false;
-
-            return;
-        }
-        else if (!value)
-        {
-            AssetModel.shouldRender = value;
-
-            return;
-        }
-
-        AssetModel.isPaused = false;
-
-        ShowHide(FloorManager.currentFloor);
+        // The request is remembered even while blockRender is set, so it takes effect once the
+        // block is lifted. A hide stands until the asset is shown, changes holder or is reset.
+        isHiddenByRequest = !value;
+
+        // Showing also lifts isPaused. Hiding leaves it as it is.
+        if (value)
+        {
+            AssetModel.isPaused = false;
+        }
+
+        RefreshVisibility();
     }
 
     public virtual void SetAssetAsPickedUp(string holdingParentReferenceID)
@@ -334,7 +372,18 @@
 
     public void SetHoldingParentReferenceID(string referenceID)
     {
+        bool holderChanged = AssetModel.holdingParentReferenceID != referenceID;
+
         AssetModel.holdingParentReferenceID = referenceID;
+
+        // A hide request belongs to the holder that made it. Without this, an asset hidden by its
+        // carrier would stay invisible after leaving the carrier's hands.
+        if (holderChanged && isHiddenByRequest)
+        {
+            isHiddenByRequest = false;
+
+            RefreshVisibility();
+        }
     }
 
     public bool IsCarriedByOwner()
@@ -422,14 +471,36 @@
     #region MULTIPLE FLOOR
     public void ShowHide(int floor)
     {
-        if (AssetModel.blockRender || AssetModel.isPaused)
-        {
-            AssetModel.shouldRender = false;
-
+        AssetModel.shouldRender = IsVisibleOnFloor(floor);
+    }
+
+    /// <summary>
+    /// Recomputes visibility for the floor being viewed. Call it after changing anything that
+    /// IsVisibleOnFloor depends on.
+    /// </summary>
+    protected void RefreshVisibility()
+    {
+        // The transition properties may be set before a subclass has assigned its model.
+        if (AssetModel == null)
+        {
             return;
         }
-        
-        AssetModel.shouldRender = ShouldShowOnFloor(floor);
+
+        ShowHide(FloorManager.currentFloor);
+    }
+
+    /// <summary>
+    /// Whether the asset is drawn and clickable when the given floor is viewed. ShouldShowOnFloor
+    /// answers only for the floor itself.
+    /// </summary>
+    public bool IsVisibleOnFloor(int floor)
+    {
+        if (AssetModel.blockRender || AssetModel.isPaused || isHiddenByRequest)
+        {
+            return false;
+        }
+
+        return ShouldShowOnFloor(floor);
     }
 
     public bool ShouldShowOnFloor(int floor)
